A question can point to a root question and can be flagged so that its solution is shown united with others, but the model offers no way to ask which questions actually belong together. Each screen would have to combine the nullable root id, the question's own id and the flag by itself, and the root question, which has no root id, is easily missed. We want to ask a question whether it shares its solution with another, and to get its united questions from a loaded set in question order. Existing JSON and current callers must keep working unchanged.

The model carries everything needed to know that several questions are solved as one block, but only as raw data. QuestionId identifies the question, RootQuestionId optionally points to another one, and IsSolutionUnitedQuestion says whether the solution is shown combined. Nothing ties the three together, so whoever wants to display a united solution has to invent the rule on the spot.

The rule is easy to get wrong because RootQuestionId is nullable, and its comment says null is kept as null rather than 0. Take question 12 with no root, and questions 13 and 14 with root 12, all flagged as united. Comparing RootQuestionId directly puts 13 and 14 together but leaves 12 out, since null does not equal 12. The same comparison on two unrelated questions, 20 and 21, both without a root, gives null equal to null, which is true in C#, and wrongly joins them.

The fix for both is one effective group id: the root id when there is one, otherwise the question's own id. For 12, 13 and 14 that gives 12 each time, so they match; for 20 and 21 it gives 20 and 21, so they do not. I put this in GetGroupQuestionId and let the other two members build on it, so the null rule lives in a single place. It resolves one level only: a root that itself names another root is not followed, because a single object has no means of looking up its parent.

SharesSolutionWith then asks for the same group id and for the flag on both sides. I could accept the flag on either question, but then an unflagged question would be pulled into a combined view against its own setting. Requiring both also keeps the answer symmetric, so it does not matter which of two distinct questions is asked. A question always shares its solution with itself, flagged or not, which gives the caller a sensible result for ordinary questions too.

A group id of 0 needs care. QuestionId is a plain int, so an entry that omits it most likely ends up as 0, and two such flagged entries without a root would look like one group. I treat 0 as no id and refuse to match on it. A side effect is that an explicit RootQuestionId of 0 also matches nothing but the question itself; that seems right given that null is the documented way to say there is no root, though the shipped data should be checked for zeros.

For the set query, GetUnitedSolutionQuestions filters what the caller passes and sorts by QuestionNo. I make it generic over types deriving from Definition because both Question classes in the program derive from it, and their users should get back a list of their own type without casting. The sort is the standard library's OrderBy, which is stable, so equal question numbers keep their incoming order. This query, with its filter, sort and list conversion, is the only reason for the System.Linq import. The question being asked appears in the result only if it is in the set passed in, so nothing is slipped in that the caller did not load.

All three members are methods and not properties on purpose. The class is probably filled by a JSON serializer, and a readable property could turn up as an extra key if the object were ever written back. Methods leave the stored shape alone. No field changes its name, type or default, so existing code that reads them compiles and behaves as before. The comments on RootQuestionId and on the united flag gain a pointer to the rule, since that is where someone would look first.

Tests should pin the 12, 13 and 14 case in both directions, including the root itself, and the 20 and 21 case staying apart. They should also cover one of the three being unflagged, two flagged questions with id 0, and an unflagged question returning only itself. For order, passing 14, 12, 13 with ascending question numbers 1, 2 and 3 for 12, 13 and 14 should return 12, 13, 14. One thing still to check is that QuestionId is unique across whatever set is passed, because the match relies on ids alone.

@@ -1,5 +1,6 @@
 using AllaNia.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AllaNia.Models
 {
@@ -45,6 +46,7 @@
         public int QuestionId;
         /// <summary>
         /// Nullable, so JSON that omits it or holds null keeps it null rather than 0.
+        /// Null means the question is its own root; see <see cref="GetGroupQuestionId"/>.
         /// </summary>
         public int? RootQuestionId;
         public string Group;
@@ -70,6 +72,7 @@
         public double H;
 
         //soruların birleşik olarak çözüm gösterilip gösterilmeyeceği
+        //hangi soruların birleştiği için bkz. SharesSolutionWith
         public bool IsSolutionUnitedQuestion;
 
         //alfabe boşluk doldurma alanları için
@@ -77,6 +80,47 @@
 
         //tüm sorular için çözüm videosu atanmak istenirse
         public string VideoSolutionUrl;
+
+        /// <summary>
+        /// Id that a root question and its sub questions have in common:
+        /// RootQuestionId, or QuestionId when there is no root.
+        /// </summary>
+        public int GetGroupQuestionId()
+        {
+            return RootQuestionId ?? QuestionId;
+        }
+
+        /// <summary>
+        /// True when both questions are marked as united and belong to the same root.
+        /// A question always shares its solution with itself.
+        /// </summary>
+        public bool SharesSolutionWith(Definition other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            int groupId = GetGroupQuestionId();
+
+            // 0 means no id was given, it must not tie unrelated questions together
+            return groupId != 0
+                && IsSolutionUnitedQuestion
+                && other.IsSolutionUnitedQuestion
+                && other.GetGroupQuestionId() == groupId;
+        }
+
+        /// <summary>
+        /// Picks the questions whose solution is shown together with this one, ordered by QuestionNo.
+        /// This question is included only if it is among the given ones.
+        /// </summary>
+        public List<T> GetUnitedSolutionQuestions<T>(IEnumerable<T> questions) where T : Definition
+        {
+            return questions
+                .Where(q => SharesSolutionWith(q))
+                .OrderBy(q => q.QuestionNo)
+                .ToList();
+        }
 
         /// <summary>
         /// Short label; QuestionNo 4, TestNo 2 and Page 10 give "Soru: 4, Test: 2, Sayfa: 10".
